Sending a message from the teachers' wizard opens and closes a database connection separately for every ticked teacher, so the overhead of one send grows with the number of recipients. This page exists to reach many teachers at once, so a normal send should get by on a single connection. The outcome must stay the same: each teacher's message succeeds or fails on its own, one failure does not stop or undo the others, and the confirmation still reports how many were sent. Existing calls to insertMessage must keep working unchanged.

The finish handler walks Repeater1.Items and calls insertMessage for each row whose chkSelect is ticked. Each of those calls looks up the SolmedexConnection string, builds a new SqlConnection, opens it, runs the insertMessages procedure once and closes the connection in finally. Nothing about the connection differs from one recipient to the next; only the recipient code does. The repeated opening is therefore pure overhead, multiplied by the number of ticks.

Connection pooling probably softens this, because Close usually hands the physical connection back rather than dropping it. Even so, every recipient pays for a trip through the pool and for the session reset that comes with reuse, and if pooling is off in the configuration, each one pays for a full login. I expect a modest gain with pooling and a large one without it, and I would not promise a figure without measuring.

The natural owner of the connection is the loop, since it knows when the send begins and ends. I create the SqlConnection there inside a using block and pass it to a private overload of insertMessage that does the insert. The public four-argument insertMessage keeps its signature and its one-shot behaviour by creating its own connection and delegating to that overload, so any code that calls it directly still gets 1 or 0 and is left with nothing to close.

I considered wrapping the whole loop in one transaction, which might save more on the server. It would tie the recipients together, though: a rollback would remove messages already counted as sent, whereas today each insert stands alone. Sending all the codes in one procedure call would need a change in the database. Reusing one SqlCommand is possible too, but building parameters in memory is cheap next to a database call, and keeping a fresh command per message means the date, school and attachment are still read exactly as they are now.

Sharing a connection does introduce a risk that separate connections avoid. If an insert throws, the connection may be dead, or the procedure may have left a transaction open, and later inserts could then fail with it or be rolled back when it closes. So the catch, which today is empty, closes the connection, and the overload opens it whenever its state is not Open. The recipient after a failure starts on a freshly opened connection, just as every recipient does at present. The exception itself is still swallowed and the result is still 0.

Take five ticked teachers where the third insert throws. Under the present lines there are five opens and five closes, and the count is 4. Under the new lines the first teacher opens the connection, the second reuses it, the third fails and closes it, the fourth reopens it and the fifth reuses that, so there are two opens and the count is still 4. With no failure, five teachers need one open instead of five, and the count is 5.

If the server cannot be reached, every attempt to open throws, so each of the five recipients still makes its own attempt and the count is 0, as now. I keep that rather than giving up after the first failure, because a brief outage at the start of a send should not cost the later recipients their messages. When no row is ticked, the connection object is created but never opened. The connection now stays open for the length of the loop, which is acceptable because the loop only finds controls and runs inserts.

A test should pin down the count for an all-success send and for a send with one failure in the middle, checking that the teachers after the failure still get their rows. It should also check that a clean send opens the connection only once, that it is closed afterwards, and that a direct call to the public insertMessage still inserts one message. The comment at the top of the file describes one insertMessage call per ticked teacher, so it should also mention the shared connection.

@@ -4,8 +4,8 @@
  * writes the message and may attach a file. Page_Load checks the session and the access level, and
  * on first load it fills the school list, which also loads the first school's teachers. The Finish
  * handler saves any upload and stores its path in ViewState["ImagePath"]. It then calls
- * insertMessage once for each ticked teacher. insertMessage reads that path and the selected
- * school, so the path must be set before any call.
+ * insertMessage once for each ticked teacher, sharing one connection across the send.
+ * insertMessage reads that path and the selected school, so the path must be set before any call.
  */
 using System;
 using System.Web;
@@ -319,16 +319,21 @@
 
 
         // Each ticked row's hiddenTCode value is the recipient code, and numMsg adds 1 for each
-        // insert that succeeds; for example, 5 ticked rows with 1 failure report 4.
-        foreach (RepeaterItem item in Repeater1.Items)
-        {
+        // insert that succeeds; for example, 5 ticked rows with 1 failure report 4. The inserts
+        // share one connection, which insertMessage opens when it is needed.
+        string connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        using (SqlConnection conn = new SqlConnection(connectionString))
+        {
+            foreach (RepeaterItem item in Repeater1.Items)
+            {
                 // در اینجا کنترل چک باکس در ردیف جاری را به صورت پویا پیدا می کنیم   
                 CheckBox chkSelect = (CheckBox)item.FindControl("chkSelect");
                 HiddenField hiddenTCode = (HiddenField)item.FindControl("hiddenTCode");
                 if (chkSelect != null && chkSelect.Checked)
                 {
-                    numMsg += insertMessage(txtSubject.Text, txtBody.Text, hiddenTCode.Value, "");// پیام برای معلم
+                    numMsg += insertMessage(conn, txtSubject.Text, txtBody.Text, hiddenTCode.Value, "");// پیام برای معلم
                 }
+            }
         }
         lblmessage.Text = "نعداد " + numMsg.ToString() + " پیام با موفقیت ارسال شد";
         // Switches the error box to success styling so that the count shows as a confirmation.
@@ -344,13 +349,24 @@
     /// </summary>
     public int insertMessage(string subject, string body, string RecipientCode, string RecipientNCode)
     {
+        string connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        using (SqlConnection conn = new SqlConnection(connectionString))
+        {
+            return insertMessage(conn, subject, body, RecipientCode, RecipientNCode);
+        }
+    }
+
+    /// <summary>
+    /// Does the same insert on the caller's connection. It opens the connection if needed, leaves
+    /// it open after a success for the next message, and closes it after a failure.
+    /// </summary>
+    private int insertMessage(SqlConnection conn, string subject, string body, string RecipientCode, string RecipientNCode)
+    {
         int ret = 0;
         if (Session["username"] == null)
         {
             return 0;
         }
-        string connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        SqlConnection conn = new SqlConnection(connectionString);
 
         SqlCommand cmd = new SqlCommand("insertMessages", conn);
         cmd.CommandType = CommandType.StoredProcedure;
@@ -368,15 +384,18 @@
         cmd.Parameters.AddWithValue("@Attachment", this.ViewState["ImagePath"].ToString());
         try
         {
-            conn.Open();
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             if (cmd.ExecuteNonQuery() > 0)
             {
                 ret = 1;
             }
         }
-        catch { }
-        finally    // Close Connection
-        {
+        catch
+        {
+            // The next message must not inherit a broken connection or an unfinished transaction.
             conn.Close();
         }
         return ret;
